When a player has more friends than the friends popup has rows, rows go to whoever comes first in the friends collection, online or not. A friend who is online can be left out while offline friends take up rows. Online friends should get rows before offline ones, with any rows left over still going to offline friends, because online friends are the ones worth inviting.

PopulateListWithFriendsCo walks gameModel.ThisPlayer.Friends.Values once, puts each friend in the next row and breaks as soon as i reaches friendItemViews.Count. Nothing in that loop looks at whether a friend is online. The class comment says ShowCo sorts online friends first afterwards, but that sort only works on rows that are already filled. A friend who got no row cannot be brought back by sorting, so the choice has to be made while the rows are being filled.

Take a pool of 20 rows and 25 friends, where only the 22nd friend in the dictionary's order is online. Today the loop fills rows 0 to 19 with the first 20 friends, all offline, and stops; the one online friend is missing. With the fill split by online state, that friend takes row 0, the first 19 offline friends take rows 1 to 19, and the 20th offline friend is the one who drops out. The pool size stays the limit; only the choice of who is listed gets better.

I do this with two passes over the same dictionary values through one small helper: one pass for online friends, then one for offline friends, starting at the position where the first pass ended. A LINQ ordering on the online flag would be shorter, but it allocates a sorted copy for a question with only two answers, and ordering by a value-type key is a known sore point on older ahead-of-time Mono builds. Sorting the dictionary itself would be wrong, since it belongs to the player model. Two plain loops also keep the dictionary's order within each group, so the result is easy to predict.

When everyone fits, nobody gains or loses a place in the list. With three friends who are offline, online and offline, rows 0, 1 and 2 hold them in that order today; afterwards the online friend is in row 0 and the two offline friends are in rows 1 and 2. If the online friends alone fill the pool, the second pass starts at the limit and leaves on its first check. That check now comes before a row is used instead of after, so an empty pool no longer leads to a request for row 0. The in-game flag is still passed to each row as before, and the single fixed-update wait at the end remains.

A test should pin down three cases: more friends than rows with an online friend late in the order, more online friends than rows, and fewer friends than rows, where every friend must still appear exactly once. One limit stays: the choice is made when the list is filled, so a friend without a row who comes online while the popup is open probably has to wait for the next time it is shown. The class comment and the method summary both describe how rows are filled, so both need to state the new order.

@@ -1,8 +1,9 @@
 /*
  * Runs the friends popup, using a fixed pool of FriendItemView rows found under the grid in Awake
  * instead of creating rows. Showing it starts ShowCo, which raises the panel depths, clears every
- * row and fills rows from the player's Friends dictionary up to the pool size. ShowCo then sorts
- * online friends first and hides rows that fail the search text. Two flags govern each row:
+ * row and fills rows from the player's Friends dictionary up to the pool size, giving rows to
+ * online friends before offline ones. ShowCo then sorts online friends first and hides rows that
+ * fail the search text. Two flags govern each row:
  * IsActive says it holds a friend, and GameObject activity says whether the filter lets it show.
  * The call-to-table button gathers the checked rows into one invitation. The second tab offers the
  * Facebook invite dialog and a WhatsApp share message.
@@ -253,20 +254,31 @@
     }
 
     /// <summary>
-    /// Fills rows in the order the Friends dictionary returns them and stops when the pool is full,
-    /// so with 20 rows and 25 friends only the first 20 appear.
+    /// Gives rows to online friends first and then to offline friends until the pool is full, so
+    /// with 20 rows and 25 friends an offline friend is left out before an online one.
     /// </summary>
     private IEnumerator PopulateListWithFriendsCo() {
-        int i = 0;
-
+        int nextPosition = FillRowsWithFriends(0, true);
+        FillRowsWithFriends(nextPosition, false);
+
+        yield return new WaitForFixedUpdate();
+    }
+
+    /// <summary>
+    /// Fills rows from the given position with the friends whose online state matches, in the order
+    /// the Friends dictionary returns them. Returns the position of the next free row, which equals
+    /// the pool size when the pool is full.
+    /// </summary>
+    private int FillRowsWithFriends(int position, bool online) {
         foreach (FriendData friendData in gameModel.ThisPlayer.Friends.Values) {
-            CreateFriendUserItemView(i++, friendData, GameScreenView.IsInGameScreen);
-            if (i >= friendItemViews.Count) {
+            if (position >= friendItemViews.Count) {
                 break;
             }
-        }
-
-        yield return new WaitForFixedUpdate();
+            if (friendData.online == online) {
+                CreateFriendUserItemView(position++, friendData, GameScreenView.IsInGameScreen);
+            }
+        }
+        return position;
     }
 
     private IEnumerator PopulateListWithFriendsWithoutAppCo() {
